Restoring a database only works when the logical file names inside the backup happen to be the target database name and that name plus _log. A backup of a renamed database, or one restored under a new name, fails, and any additional data or log file is never redirected to the chosen folder. Restores should work whatever the logical names are and put every file of the backup under the restore path. Ordinary backups must keep landing in the same .mdf and _log.ldf files. A backup whose contents cannot be read should raise an error before anyone is disconnected.

RestoreDataBase writes exactly two MOVE clauses, and both are derived from the dataBaseName argument. The logical names it asks the server to move are the database name itself and the same name with _log appended. The comment above those lines admits this is an assumption and that a backup made with other logical names makes the restore fail. So the limitation is known, and it sits in the method's main job.

The cause is that two different names are treated as one. The logical name of a file is a property of the backup, fixed when the database was created or its files were altered. The database name passed in is the name the caller wants after the restore. They coincide only when a database was created with default names, has never been renamed, and is restored under the same name.

Take a backup of a database called Sales with logical files Sales and Sales_log, restored as Sales2 into D:\Data\. The present lines ask for MOVE 'Sales2' TO 'D:\Data\Sales2.mdf' and MOVE 'Sales2_log' TO 'D:\Data\Sales2_log.ldf'. The backup contains neither logical file, so the server rejects the statement. With the real names, the clauses become MOVE N'Sales' TO 'D:\Data\Sales2.mdf' and MOVE N'Sales_log' TO 'D:\Data\Sales2_log.ldf', which is what the caller means.

The second gap is quieter. If the backup holds a further data file, say Sales_Archive, nothing names it in a MOVE clause, so SQL Server tries to put it at the path recorded in the backup. On another machine that folder may not exist, and on the same machine it may belong to a live database. Under the new lines that file goes to D:\Data\Sales2_2.ndf when it is the second data row.

The server can report what a backup contains through RESTORE FILELISTONLY, which returns one row per file with at least LogicalName and Type. The class already uses ExecuteDataTable on DB to get a DataTable, so I can read the list the same way with no new data access. I give that query its own DB instance rather than sharing one with the restore call, because I do not want to rely on an instance being reusable after a query.

An alternative is to let the caller pass the logical names in. That changes the signature and pushes onto the user a question the backup itself can answer. Querying the file list inside the T-SQL batch, with a temporary table and dynamic SQL, is also possible, but the result set's columns vary between server versions and the temporary table would have to match them. Reading by column name in C# avoids that, and LogicalName and Type are the only two columns I need.

The order matters. The batch kills the sessions on the target database before it reaches the restore, so today a damaged or mistyped backup path disconnects everyone and then fails anyway. I want the list read before the batch is built, so that such a file fails while those sessions are still untouched. The method already rethrows, so an exception from the query goes to the caller. If DataBaseRestore currently turns some failures into false, an unreadable backup probably surfaces as an exception instead, so the documentation of the method should say so.

An empty or null list also needs a decision. Going on would produce a WITH that has nothing after it, and dropping the WITH altogether would restore to the recorded paths, which is worse. Falling back to the old guessed names would bring back the assumption I am removing. I throw an InvalidOperationException that includes the backup path, which gives the user something to act on.

For target names, the first data row keeps the database name with .mdf and the first log row keeps the name with _log.ldf. A standard backup of Sales restored as Sales therefore still produces D:\Data\Sales.mdf and D:\Data\Sales_log.ldf. Only the further files need new names. The .mdf extension is a convention that the server does not enforce, so relying on the row order to pick the first data file carries little risk.

I considered building the further names from the logical names, which would read better on disk. But a logical name may contain characters that a file name cannot, and a second log file whose logical name is simply log would collide with the first log's target. Counting within each kind gives Sales2_2.ndf, Sales2_3.ndf and Sales2_log_2.ldf, which cannot clash with each other. Rows that are neither D nor L, such as FILESTREAM containers, are folders rather than single files, so they get a numbered name without an extension.

Logical names now come from the backup and not from the argument, so they need the same treatment inside quotes: SqlText doubles any apostrophe. I also write them as N literals, because a backup from another server may carry characters outside the local code page, and losing one would make the name stop matching. The targets still go through SqlText, and restorePath is still joined by plain concatenation, so it continues to need its trailing separator and the comment should keep saying so.

What else has to change is mostly description. The header comment speaks of data and log files being moved by a single batch, and should now mention that the file list is read first. The parameter documentation should say that the target name may differ from the backed-up one. The signature stays as it is, and the result of DataBaseRestore is still passed through.

Tests should pin down the clause building, since it depends only on a table, a name and a path. A two-row table of D and L must give the two familiar targets; rows D, L, D, L must give four distinct targets with .ndf and _log_2.ldf for the later ones; and a logical name such as O'Brien must come out with the quote doubled. Against a real server, it is worth checking a restore under a new name, and that a nonexistent backup path raises an error while a session on the target database survives.

@@ -1,13 +1,15 @@
 /*
  * Lists the user databases on the server, backs up selected ones to .BAK files, and restores one
  * database from a backup file. A backup sends one BACKUP DATABASE statement per name and turns any
- * exception into false. A restore builds a single batch that first kills the sessions using the
- * target database and then restores it, moving the data and log files into restorePath. Names are
+ * exception into false. A restore first reads the list of files held in the backup. It then builds
+ * a single batch that kills the sessions using the target database and restores it, moving every
+ * file of the backup into restorePath, whatever its logical name is. Names are
  * escaped with SqlName where they appear as bracketed identifiers and with SqlText where they
  * appear inside quoted strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using dbHelper;
@@ -76,13 +78,20 @@
         /// 数据库还原
         /// </summary>
         /// <param name="bakFile">备份文件</param>
-        /// <param name="dataBaseName">数据库名称</param>
+        /// <param name="dataBaseName">还原后的数据库名称，可以与备份时的名称不同</param>
+        /// <param name="restorePath">数据文件和日志文件的存放目录，必须以分隔符结尾</param>
         /// <returns>返回true则成功，false则失败。</returns>
+        /// <exception cref="InvalidOperationException">备份文件中没有可还原的文件列表</exception>
         public bool RestoreDataBase(string bakFile, string dataBaseName,string restorePath)
         {
             try
             {
                 StringBuilder sbSql = new StringBuilder();
+                // The backup is read before the batch is built, so that an unreadable file fails
+                // here, while the sessions on the target database are still connected.
+                DataTable fileList = GetBackupFileList(bakFile);
+                List<string> moveClauses = BuildMoveClauses(fileList, dataBaseName, restorePath);
+
                 // The batch switches to master and kills every process whose dbid is the target
                 // database, so that no other connection holds the database open when RESTORE runs.
                 sbSql.AppendLine(" use master; ");
@@ -103,12 +112,11 @@
                 sbSql.AppendLine("  close tb  ");
                 sbSql.AppendLine("  deallocate tb  ");
 
-                // The MOVE clauses assume that the backup's logical file names are the database
-                // name and name_log; a backup made with other logical names makes the restore
-                // fail. restorePath needs a trailing separator.
+                // Every file in the backup has its own MOVE clause, so none of them goes back to
+                // the path recorded in the backup. restorePath needs a trailing separator.
                 sbSql.AppendLine(string.Format(" restore database  [{0}] From disk = '{1}' ", SqlName(dataBaseName), SqlText(bakFile)));
-                sbSql.AppendLine(string.Format("  WITH MOVE '{0}' TO '{1}',  ", SqlText(dataBaseName), SqlText(restorePath+string.Format("{0}.mdf",dataBaseName))));
-                sbSql.AppendLine(string.Format("  MOVE '{0}_log' TO '{1}' ", SqlText(dataBaseName), SqlText(restorePath+string.Format("{0}_log.ldf", dataBaseName))));
+                sbSql.AppendLine("  WITH ");
+                sbSql.AppendLine(string.Join("," + Environment.NewLine, moveClauses));
                 DB db = new DB();
                 // The result of DataBaseRestore is passed through unchanged, and exceptions
                 // propagate to the caller.
@@ -120,6 +128,68 @@
             }
         }
 
+        /// <summary>
+        /// 读取备份文件中包含的文件列表
+        /// </summary>
+        /// <param name="bakFile">备份文件</param>
+        /// <returns>每一行对应备份中的一个文件</returns>
+        private DataTable GetBackupFileList(string bakFile)
+        {
+            DB db = new DB();
+            DataTable fileList = db.ExecuteDataTable(string.Format(" restore filelistonly From disk = '{0}' ", SqlText(bakFile)));
+            // Without a list there are no MOVE clauses, and a restore without them would write to
+            // the paths recorded in the backup.
+            if (fileList == null || fileList.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("无法读取备份文件中的文件列表：" + bakFile);
+            }
+            return fileList;
+        }
+
+        /// <summary>
+        /// Builds one MOVE clause per file of the backup. The first data file becomes name.mdf and
+        /// the first log file name_log.ldf; further files are numbered within their kind, so that
+        /// no two targets are the same.
+        /// </summary>
+        private static List<string> BuildMoveClauses(DataTable fileList, string dataBaseName, string restorePath)
+        {
+            List<string> moveClauses = new List<string>();
+            int dataCount = 0;
+            int logCount = 0;
+            int otherCount = 0;
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                string targetName;
+                switch (Convert.ToString(row["Type"]).Trim().ToUpperInvariant())
+                {
+                    case "D":
+                        dataCount++;
+                        targetName = dataCount == 1
+                            ? string.Format("{0}.mdf", dataBaseName)
+                            : string.Format("{0}_{1}.ndf", dataBaseName, dataCount);
+                        break;
+                    case "L":
+                        logCount++;
+                        targetName = logCount == 1
+                            ? string.Format("{0}_log.ldf", dataBaseName)
+                            : string.Format("{0}_log_{1}.ldf", dataBaseName, logCount);
+                        break;
+                    default:
+                        // Other kinds, such as FILESTREAM containers, are folders and take no
+                        // extension.
+                        otherCount++;
+                        targetName = string.Format("{0}_files_{1}", dataBaseName, otherCount);
+                        break;
+                }
+
+                // The logical name may come from another server, so it is sent as Unicode.
+                string logicalName = Convert.ToString(row["LogicalName"]);
+                moveClauses.Add(string.Format("  MOVE N'{0}' TO '{1}'", SqlText(logicalName), SqlText(restorePath + targetName)));
+            }
+            return moveClauses;
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
